The BMP encoder used by the fingerprint screens throws transparency away by simply discarding the alpha byte. A fully transparent pixel usually reads back as 0x00000000, so it is written as black. A segmented finger on a cleared, transparent background therefore comes out as a print on a solid black field, which a matcher will read as ridge. Half-transparent edge pixels keep their raw colour instead of fading out.

Transparent and partly transparent pixels should be flattened onto a white background, as on paper. Fully opaque images must produce exactly the same bytes as today.

The encoder fills the pixel array one pixel at a time. It reads each pixel with `bitmap.GetPixel(x, y)` and writes the low three bytes of the returned ARGB int in blue, green, red order. The top byte, alpha, is never looked at. The summary on `Save` says so outright: "alpha is dropped". That holds for opaque bitmaps, but it is wrong for anything with transparency. The colour channels of a transparent pixel are not a meaningful colour. They are whatever sat under a zero alpha.

In practice they are usually zero. Android stores bitmaps premultiplied, and a fully transparent pixel in a premultiplied buffer has all four components at zero. `GetPixel` unpremultiplies on the way out, which cannot bring back colour that was never stored, so it returns 0x00000000. The present loop turns that into bytes 0, 0, 0: black.

A finger segment whose surroundings were cleared to transparent therefore becomes a dark print on a black background. For a fingerprint, dark means ridge. Antialiased or feathered edges with partial alpha are not faded either. They keep their full raw channel value, which gives a hard, noisy border.

The fix is to composite every pixel over a fixed background before writing it. White is the right background for this format, because the scanners' own images are dark ridges on a light field. The standard "over" operation for an unpremultiplied colour is channel × alpha + background × (255 − alpha), divided by 255. Adding 127 before the integer division rounds to nearest instead of truncating.

This formula leaves opaque pixels exactly as they are, and I want that guarantee. With alpha 255 the background term is zero, so the result is (c × 255 + 127) / 255. That is c plus a remainder below one, which truncates to c. Every existing caller that passes an opaque bitmap therefore gets byte-identical output. The file size, headers, row order and padding are untouched.

I considered two alternatives. The first is to check whether the bitmap has alpha at all and only blend when it does. The blend already reproduces opaque pixels exactly, so a second code path adds nothing but a branch to keep in sync. The second is to copy or redraw the bitmap onto a white canvas before encoding. That allocates a second full-size bitmap for a 500 dpi image just to do arithmetic the loop can do in place. A small per-channel helper keeps the change within the loop that already owns the pixel conversion.

Here are some concrete values. A fully transparent pixel 0x00000000 currently yields bytes 0, 0, 0. Under the new lines, alpha is 0 and each channel is (0 + 255 × 255 + 127) / 255 = 65152 / 255 = 255, so it becomes white.

A half-transparent black pixel 0x80000000 currently also gives 0, 0, 0. Under the new lines, alpha is 128 and each channel is (0 + 255 × 127 + 127) / 255 = 32512 / 255 = 127, a mid grey.

An opaque grey 0xFF404040 gives 0x40, 0x40, 0x40 both before and after.

One edge case is the alpha extraction itself. The int from `GetPixel` is negative whenever alpha is 128 or more, and `>> 24` on an int is an arithmetic shift. The value must therefore be masked with 0xFF after shifting, as the existing channel extraction already does.

The colour channels are unpremultiplied as returned by `GetPixel`. Weighting them by alpha is therefore the correct premultiplication step, not a double one.

An alpha-only bitmap also benefits. Its colour channels are zero, so it currently encodes as solid black. After the change it renders as dark coverage on white, which is the sensible reading of a mask.

Besides the loop and the new helper, the background value should be a named constant next to the others, so the choice of white is stated once. Two doc comments also need mending: the class summary and the `Save` summary, which promises that alpha is dropped. Both must describe flattening onto white instead.

A test should pin these cases down. It should encode a small bitmap containing a transparent pixel, a half-alpha black pixel and an opaque coloured pixel. It should assert 255 for each channel of the first, 127 for the second, and the exact original bytes for the third. It should also check that an opaque bitmap encodes to the same array as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Encodes a bitmap as a Windows BMP file (24 bits per pixel, no compression), the format the
     /// fingerprint screens store a captured finger in. Android's Bitmap.Compress has no BMP
-    /// format, so the file is written here.
+    /// format, so the file is written here. The format carries no alpha, so transparent and
+    /// partly transparent pixels are flattened onto a white background, like ink on paper.
     /// </summary>
     public static class AndroidBmpUtil
     {
@@ -21,8 +22,15 @@
         private const int PixelsPerMetre = 19685;
 
         /// <summary>
+        /// Channel value of the background that transparency is composited over: white, so a
+        /// cleared area around a finger reads as empty paper rather than as dark ridge.
+        /// </summary>
+        private const int BackgroundChannel = 0xFF;
+
+        /// <summary>
         /// Returns the BMP file bytes of the bitmap, or null when there is no bitmap. Rows are
-        /// stored bottom-up and padded to four bytes, as the format requires; alpha is dropped.
+        /// stored bottom-up and padded to four bytes, as the format requires. Each pixel is
+        /// composited over white by its alpha; opaque pixels are written unchanged.
         /// </summary>
         public static byte[] Save(Bitmap bitmap)
         {
@@ -66,14 +74,25 @@
                 for (int x = 0; x < width; x++)
                 {
                     int argb = bitmap.GetPixel(x, y);
-                    bmp[offset++] = (byte)(argb & 0xFF);
-                    bmp[offset++] = (byte)((argb >> 8) & 0xFF);
-                    bmp[offset++] = (byte)((argb >> 16) & 0xFF);
+                    int alpha = (argb >> 24) & 0xFF;
+                    bmp[offset++] = Blend(argb & 0xFF, alpha);
+                    bmp[offset++] = Blend((argb >> 8) & 0xFF, alpha);
+                    bmp[offset++] = Blend((argb >> 16) & 0xFF, alpha);
                 }
                 offset = rowStart + rowSize;
             }
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Composites one colour channel over the background. GetPixel returns unpremultiplied
+        /// colours, so the channel is weighted by alpha here: alpha 255 keeps the channel exactly,
+        /// alpha 0 gives the background, and values between are mixed in proportion, rounded.
+        /// </summary>
+        private static byte Blend(int channel, int alpha)
+        {
+            return (byte)((channel * alpha + BackgroundChannel * (255 - alpha) + 127) / 255);
         }
 
         private static void WriteInt(byte[] buffer, int offset, int value)
